An export that is read in pages should give one coherent result, and today it may not. If the export runs past midnight, the later pages go to a second file with the next day's date. The column list also starts afresh after every page, so the same attribute can be in one position on the first page and in another further down the same file. All pages of one export should go to a single file named for the day it started, and each column should keep its position throughout, across cabinets too.

The export writes page by page: once a page of drawers has been read, WriteProfileDataToCSV appends its records to a CSV file, and then both headers and records are replaced with empty lists. Replacing the records is the point of paging, since only one page of them is held at a time. Two other things are also decided afresh for each page, although they belong to the export as a whole: the date in the file name and the set of columns.

The date comes from DateTime.Now inside the writer, at the moment each page is written. Take an export with en-US date settings where one page is written at 23:58 on 14 March 2024 and the next at 00:03. The first goes to "3-14-2024 Exported Profile Data.csv" and the second to "3-15-2024 Exported Profile Data.csv". No error is raised, so someone who opens the first file has no hint that the rest is elsewhere. With the date taken once before the reading starts, both pages go to the 3-14-2024 file.

The columns have a similar fault. Suppose the documents on page one give the headers Name and Date, and those on page two give Date and Owner. Today page two starts from an empty list, so Date is the second of the two on page one and the first on page two, within one file. Anyone who filters or sums by column position then mixes names with dates. If the list survives the page, page two works with Name, Date, Owner, and Date stays where it was. This relies on new headers going to the end of the list and known ones not being repeated, which is probably how AddHeadersAndRecord grows it, and is worth confirming.

The most complete cure would be a single column list known before the first row is written. That means either holding every record until the end, which gives up the benefit of paging, or walking all documents twice, which doubles the load on the server. Keeping only the header list costs very little memory, as it holds attribute names and no values. The price is that the list can still grow on a later page. It grows to the right, though, so positions already written stay valid.

For the date, I pass the export's start time to the writer and leave the building of the name there. I could build the full path up front instead, but then Path.Combine would run even when no drawer is found, and a bad path would fail an export that today never touches it. Passing a DateTime keeps that timing, and the name keeps its form, with slashes turned into dashes. Append mode stays too, so two exports started on the same day still share a file.

A few effects deserve attention. Rows from a later cabinet now carry empty cells for attributes that only earlier cabinets have, so those pages get wider. DictionaryCSV has to cope with records that lack some headers, but it probably does so already, because documents on one page need not share the same attributes. It should also be checked that it does not alter the list it is given, since that list now lives on after the write. An export that fits in one page and does not cross midnight gives the same output as before.

The rest is keeping the text honest. The comment on the page write says that both lists are replaced, the summary at the top of the file says the same, and the comment after the writer's closing brace repeats its signature. All three would become false, so they have to follow the new behaviour.

A test should use two pages with overlapping but different attributes and check that a shared attribute sits in the same position on both, with the new one after it. A second cabinet should behave the same way. Records from the first page must not show up again with the second, because only the headers are carried over. For the date, the writer called twice with the same start time should append to one file named for that day, whatever the clock says.

@@ -3,7 +3,9 @@
  * file in the given directory. ExportProfileData pages through each cabinet's drawers and collects
  * one record per document: drawers directly, and folders and files through a depth-first walk of
  * each drawer's children. AddHeadersAndRecord grows the shared header and record lists.
- * WriteProfileDataToCSV appends each page's rows to one dated file, and then both lists are reset.
+ * WriteProfileDataToCSV appends each page's rows to one file, dated by the day the export started.
+ * The record list is reset after each page, but the header list is kept for the whole export, so a
+ * column has the same position on every page and in every cabinet.
  * Failures come back as a list of messages, and an empty list means success.
  */
 using CSVGenerator;
@@ -45,6 +47,11 @@
                     return exportProfileErrors;
                 }
 
+                // The date for the file name is taken once, so an export that runs past midnight
+                // still writes all of its pages to one file.
+                var exportStart = DateTime.Now;
+                // The headers are shared by all pages and cabinets; attributes first met on a later
+                // page only extend the list.
                 var headers = new List<string>();
                 var records = new List<Dictionary<string, string>>();
                 // One server client serves every cabinet and page, and it is disposed when all of
@@ -83,12 +90,12 @@
                                         RecursiveRetrieveAttributesFromDocs(serverClient, headers, records, aldenoDrawer.DocID, exportFolders, exportFiles);
                                     }
                                 }
-                                // Each page is written as soon as it is read, and then the lists
-                                // are replaced so that only one page of records is held at a time;
-                                // every page and cabinet is appended to the same file.
-                                WriteProfileDataToCSV(headers, records, path);
-
-                                headers = new List<string>();
+                                // Each page is written as soon as it is read, and then the record
+                                // list is replaced so that only one page of records is held at a
+                                // time. The headers are not reset: every page and cabinet is
+                                // appended to the same file, and the columns must stay in place.
+                                WriteProfileDataToCSV(headers, records, path, exportStart);
+
                                 records = new List<Dictionary<string, string>>();
 
                                 pageIndex++;
@@ -111,15 +118,19 @@
             return new List<string>();
         } //public static List<string> ExportProfileData(string path, string fileName, List<AldenoCabinet> cabinets, bool exportDrawers, bool exportFolders, bool exportFiles)
 
-        private static void WriteProfileDataToCSV(List<string> headers, List<Dictionary<string, string>> records, string path)
+        /// <summary>
+        /// Appends one page of records to the file of the running export. The file is named after
+        /// the day in exportStart, not the day of the write, so all pages go to the same file.
+        /// </summary>
+        private static void WriteProfileDataToCSV(List<string> headers, List<Dictionary<string, string>> records, string path, DateTime exportStart)
         {
             var csv = new DictionaryCSV(headers, records.ToArray());
 
             try
             {
-                // In append mode, repeated exports on the same day add to one file; slashes in the
+                // In append mode, exports started on the same day add to one file; slashes in the
                 // short date become dashes because '/' cannot appear in a file name.
-                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(System.IO.Path.Combine(path, DateTime.Now.ToShortDateString().Replace('/', '-') + " Exported Profile Data.csv"), true))
+                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(System.IO.Path.Combine(path, exportStart.ToShortDateString().Replace('/', '-') + " Exported Profile Data.csv"), true))
                 {
                     sw.WriteLine(csv.GetCsvString());
                 }
@@ -130,7 +141,7 @@
                 ex.Warn("File is being used by another process.");
                 throw;
             }
-        } //private static void WriteProfileDataToCSV(List<string> headers, List<Dictionary<string, string>> records, string path)
+        } //private static void WriteProfileDataToCSV(List<string> headers, List<Dictionary<string, string>> records, string path, DateTime exportStart)
 
         private static void RecursiveRetrieveAttributesFromDocs(ServerTasksClient client, List<string> headers, List<Dictionary<string, string>> records, long docId, bool exportFolders, bool exportFiles)
         {
